The remoting helper that a session hands out for callbacks asks for an unlimited remoting lifetime and nothing in it ever ends that. Once it has been exposed to the other side, it and the session it refers to stay in memory until the process stops, so a long-running host grows with every session. Make the helper collectable once the session has ended. While a session runs it must stay reachable, however quiet it is. Clean-up calls arriving within a few minutes of the session end must still work; much later calls may fail with the usual remoting error.

The helper is a MarshalByRefObject that takes calls from the other side of a remoting boundary and passes them to the session in m_referencedHttpGetExecuter. Its InitializeLifetimeService returns null, which in .NET remoting means that there is no lease and the object never times out. From the moment the helper is marshalled, the remoting infrastructure holds a strong reference to it, and only an explicit disconnect or the end of the application domain takes that reference away.

That would be harmless for a single long-lived object, but this one belongs to a session. HttpGetExecuterSession creates a helper in its own construction code, passing itself, and keeps it in a readonly field. The chain is therefore remoting table, helper, session, and whatever the session holds. SessionEnd in the helper is the one point where the end of the session is announced, and today it only forwards to InternalSessionEnd. Nothing there tells remoting that the helper is finished with.

The reason for returning null is still valid, though. The default lease is short, and a download that makes no callback for a while would lose its helper in the middle of a session. Simply deleting the override would trade a leak for failures that depend on how quiet a session is. The lifetime has to follow the session: unlimited in effect while it runs, limited afterwards.

The most direct remedy is to call RemotingServices.Disconnect from SessionEnd. I reject it because it is too abrupt. The same object also serves UnregisterPorts and DeleteRoute, and those are exactly the calls that probably arrive during teardown, possibly after the end notification. Cutting the connection inside SessionEnd would turn such a call into a RemotingException and could leave a route or a port entry behind. Clearing m_referencedHttpGetExecuter has the same weakness, with a null reference as the symptom, and leaves the helper itself pinned.

A lease with a sponsor fits better. The infrastructure asks the sponsor whenever the lease runs out, and the sponsor decides by looking at one flag. While the session runs it answers with another LeaseTime; after SessionEnd it answers TimeSpan.Zero, which withdraws the sponsorship, and with no other sponsor the lease is cancelled. The helper can act as its own sponsor, since it knows when the session has ended. I implement ISponsor.Renewal explicitly so that it does not mix with the callback methods on the class itself.

The figures work out as follows. Take a session that runs for three hours without one callback. Today the null lease keeps the helper alive; with a lease of five minutes the sponsor is asked roughly every five minutes, m_sessionEnded is false, and each answer adds five more, so the helper remains reachable for the whole three hours. Now take a remote SessionEnd at 10:00. Today the helper is still registered the next day. With the lease, that call itself guarantees life until 10:05, and when the lease manager next looks after that, Renewal returns zero and the helper is released.

Late clean-up is covered by RenewOnCallTime, also five minutes. If DeleteRoute arrives at 10:02 in that same example, it is forwarded as before and pushes the expiry to 10:07. A chain of clean-up calls therefore keeps the helper available as long as the gaps stay under five minutes. A call made an hour later gets the normal RemotingException for a disconnected object, where today it would still reach the session. That is the one difference a remote caller can notice, and it is inherent in letting go of the object at all.

SessionEnd needs some care about failure. If InternalSessionEnd throws, the session on the device is over all the same, and leaving the flag unset would bring the leak back for precisely the sessions that went wrong. Setting it in a finally block covers that while the exception still travels to the caller as it does now. A caller that retries after such an exception also still gets through, because the call renews the lease for another few minutes. The flag is volatile because the lease manager reads it on a different thread from the one that delivers the call.

The lease settings deserve to be explicit. Remoting lifetime defaults can be changed in application configuration, and a sponsorship timeout of zero there would make registration of a sponsor a silent no-op, which would end running sessions early. Setting InitialLeaseTime, RenewOnCallTime and SponsorshipTimeout on the lease itself removes that dependence. These properties may only be assigned while the lease is in its Initial state, so the assignments and the registration sit behind that check; an already active lease is returned as it is, having been set up the first time.

Some limits remain. A session that never reports SessionEnd keeps its helper indefinitely, exactly as now, because I would rather leak in that case than guess that a silent session is dead. It still has to be checked whether aborted sessions report their end. The flag is also never reset, which is right if one HttpGetExecuterSession handles one session, as its name and its single helper probably mean. Finally, a sponsor that cannot answer within two minutes loses its say; Renewal only reads a field, so that would take a badly starved thread pool.

The comments have to follow the behaviour. The returns text on InitializeLifetimeService promises a null value and an infinite lifetime, which stops being true, and SessionEnd gains an effect on reachability that anyone ordering teardown calls should know about. The class gets a short remark as well, because an object that sponsors itself is unusual enough to puzzle the next reader.

For tests, I would pin the sponsor's answer first: cast to ISponsor, Renewal gives five minutes before SessionEnd and TimeSpan.Zero after it, including when the forwarded call throws. A second test can marshal the helper, obtain its lease and confirm the three time values. The complete release is better proven with a helper in a second application domain and a weak reference, but with minutes of waiting that is a manual or long-running check rather than part of a quick suite.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Net;
+	using System.Runtime.Remoting.Lifetime;
 
 	using NORRIRA.Business;
 	using NORRIRA.Configuration;
@@ -15,9 +16,34 @@
 	/// <summary>
 	/// Remoting helper class for HttpGetExecuter.
 	/// </summary>
-	internal class HttpGetExecuterRemotingHelper : MarshalByRefObject, IExecuterCallback
+	/// <remarks>
+	/// The helper sponsors its own remoting lease: It stays reachable for as long as the session is running
+	/// and is released by the remoting infrastructure a few minutes after the session has ended.
+	/// </remarks>
+	internal class HttpGetExecuterRemotingHelper : MarshalByRefObject, IExecuterCallback, ISponsor
 	{
+		/// <summary>
+		/// Initial duration of the lease and duration of each renewal while the session is running.
+		/// </summary>
+		private static readonly TimeSpan LeaseTime = TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// Minimum time the helper stays reachable after a remote call. This leaves room for
+		/// clean-up calls that arrive after the session end.
+		/// </summary>
+		private static readonly TimeSpan RenewOnCallTime = TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// Time the lease manager waits for the answer of the sponsor.
+		/// </summary>
+		private static readonly TimeSpan SponsorshipTimeout = TimeSpan.FromMinutes(2);
+
 		private HttpGetExecuterSession m_referencedHttpGetExecuter;
+
+		/// <summary>
+		/// Set when the session has ended. Read by the lease manager on another thread.
+		/// </summary>
+		private volatile bool m_sessionEnded;
 
         #region IExecuterCallback Members
 
@@ -39,6 +65,20 @@
         public void ReportError(SessionContext<HttpGetSettings> sessionContext, ErrorCause error)
         {
             m_referencedHttpGetExecuter.InternalReportError(sessionContext, error);
+        }
+
+        #endregion
+
+        #region ISponsor Members
+
+        /// <summary>
+        /// Called by the lease manager when the lease of this helper has run out.
+        /// </summary>
+        /// <param name="lease">Lease that requires renewal.</param>
+        /// <returns>Additional lease time while the session is running, TimeSpan.Zero once it has ended.</returns>
+        TimeSpan ISponsor.Renewal(ILease lease)
+        {
+            return m_sessionEnded ? TimeSpan.Zero : LeaseTime;
         }
 
         #endregion
@@ -100,9 +140,20 @@
         /// Notification of the session end to the hub.
         /// </summary>
         /// <param name="sessionEndTime">Time when the session on the device ended.</param>
+        /// <remarks>
+        /// From now on the lease of this helper is only prolonged by further remote calls.
+        /// </remarks>
         public void SessionEnd(UtcTime sessionEndTime)
         {
-            m_referencedHttpGetExecuter.InternalSessionEnd(sessionEndTime);
+            try
+            {
+                m_referencedHttpGetExecuter.InternalSessionEnd(sessionEndTime);
+            }
+            finally
+            {
+                // The session is over even if the notification failed, so the helper must not be kept alive.
+                m_sessionEnded = true;
+            }
         }
 
         #endregion
@@ -110,10 +161,21 @@
         /// <summary>
         /// Called to obtain a lifetime service object.
         /// </summary>
-        /// <returns>Returns null value to lease an infinity lifetime.</returns>
+        /// <returns>Returns a lease that this helper keeps renewing until the session has ended.</returns>
         public override object InitializeLifetimeService()
 		{
-			return null;
+			ILease lease = (ILease)base.InitializeLifetimeService();
+
+			// The lease can only be configured before it gets activated.
+			if (lease.CurrentState == LeaseState.Initial)
+			{
+				lease.InitialLeaseTime = LeaseTime;
+				lease.RenewOnCallTime = RenewOnCallTime;
+				lease.SponsorshipTimeout = SponsorshipTimeout;
+				lease.Register(this);
+			}
+
+			return lease;
 		}
 
 		/// <summary>
